The duel chat picker only offers as many icons and texts as it has slots for. Any further chat item in the duel model is silently dropped, so the player can never pick it. Let a layout optionally include a button that steps the open panel through the remaining items and returns to the start after the last ones. No chat item should be out of reach, and neither group should go blank while the other still has more. The button should be disabled when everything already fits, a model change should start from the beginning, and layouts without the button should behave as today.

The picker has two fixed pools, iconElements and textElements, and OnModelChanged filters the chat items by type into a list for each. Setup then pairs element i with item i, so the element count is a hard ceiling. The comment above it says so openly: surplus items are dropped. There is no signal when that happens and no way for the player to reach what is left.

Take five icon elements and twelve icon items. Today the loop runs i from 0 to 4 and shows items 0 to 4, and items 5 to 11 never reach any element. Adding slots in the layout would only move the ceiling, and it takes more screen space during a duel. Creating elements at runtime would cut across the way this class works, with serialized arrays whose clicked handlers are hooked up once in Awake. Paging over the existing slots fits better, because the elements and their handlers stay as they are and only the item index shifts.

I want the control to be an optional serialized Button, hooked up in Awake in the same way as showIcon. Existing layouts will have nothing assigned there, so both the hookup and the enabled state have to tolerate null. Without the button the page never leaves 0, the first index is 0, and each element gets the same item as it does now. That also means the duel window, which hands over the model and makes the picker visible or invisible, needs no change.

The awkward part is that the two groups rarely need the same number of pages. With twelve icons in five elements there are three pages, while three texts in four elements need only one. A plain shared offset would leave the text area empty on pages two and three. Two separate buttons would avoid that, but they clutter a small panel. Instead I keep one page number, let the larger group decide how many pages there are, and have each group take the page modulo its own page count. The texts then stay put while the icons advance, and a group with two pages beside one with three simply shows its first page again on the third.

With the example numbers, page 0 gives icons 0 to 4 as before, page 1 gives 5 to 9, and page 2 gives 10 and 11 with the last three icon elements deactivated. One more tap wraps to page 0. On every page the first index for the texts is 0, so all three remain available.

The page count needs some care with its bounds. Rounding up with integer arithmetic gives one page for exactly five items in five elements and two pages for six. An empty item list must still count as one page, since the result is used as a divisor, and an empty element array must not be divided by at all. Both cases come out as 1, so a layout that uses only icons or only texts keeps working.

OnModelChanged goes back to page 0 before filling, so a new duel never opens halfway through the list. If the base class also raises it for changes within a duel, the player would jump back to the start while browsing. I accept that, because the item list may have changed underneath. The page tap does nothing while isShown is false or while there is only one page, which also covers a tap before any model has filled the pools. Closing and reopening the panel keeps the current page, which seems reasonable for someone who uses the later items often.

A test should pin down the twelve and five case across all three pages and the wrap, together with the shorter text group staying filled throughout. It should also cover exactly full pools leaving the button disabled, a model change returning to the first items, and a picker with no button assigned showing only the first items without failing. In the layout itself, the button still has to be placed inside the panel and assigned before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the duel chat picker: a toggle button that opens a panel of icon and text chat items taken
  * from the duel model. OnModelChanged splits the chat items by type and fills the matching element
- * pools, hiding unused slots. Tapping the toggle opens or closes the panel. Picking an item
+ * pools, hiding unused slots. When a pool is too small for its items, the optional next page
+ * button steps through the rest. Tapping the toggle opens or closes the panel. Picking an item
  * toggles the panel and forwards the item through clicked. The toggle's enabled state follows
  * CanChatBeSend and forceBlock, and is refreshed on attach and whenever the chat reports a change.
  */
@@ -33,13 +34,22 @@
         private PackLayout textElementsPackLayout;
         [SerializeField]
         private Button showIcon;
-
+        [SerializeField]
+        [Tooltip("Optional. Without it only the items of the first page can be picked.")]
+        private Button nextPageButton;
+
+        private int page;
+        private int pageCount = 1;
         private bool isShown;
         private bool forceBlock;
 
         void Awake()
         {
             showIcon.clicked += OnTap;
+            if (nextPageButton != null)
+            {
+                nextPageButton.clicked += OnNextPageTap;
+            }
             foreach(var e in iconElements)
             {
                 e.clicked += OnItemClicked;
@@ -73,22 +83,63 @@
 
         protected override void OnModelChanged()
         {
-            Setup(iconElements, model.Chat.AllChatItems.Where(c => c.Type == DuelChatItemType.Icon).ToList(), iconElementsPackLayout);
-            Setup(textElements, model.Chat.AllChatItems.Where(c => c.Type == DuelChatItemType.Text).ToList(), textElementsPackLayout);
-        }
-
-        /// <summary>
-        /// Items fill elements by index; surplus elements are deactivated and surplus items are
-        /// dropped. Example: 5 elements and 3 items show elements 0 to 2 and hide 3 and 4.
+            page = 0;
+            SetupPage();
+        }
+
+        private void SetupPage()
+        {
+            var icons = model.Chat.AllChatItems.Where(c => c.Type == DuelChatItemType.Icon).ToList();
+            var texts = model.Chat.AllChatItems.Where(c => c.Type == DuelChatItemType.Text).ToList();
+
+            pageCount = Mathf.Max(GetPageCount(iconElements, icons), GetPageCount(textElements, texts));
+            Setup(iconElements, icons, iconElementsPackLayout);
+            Setup(textElements, texts, textElementsPackLayout);
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetEnabled(pageCount > 1);
+            }
+        }
+
+        private void OnNextPageTap(Button ti)
+        {
+            if (!isShown || pageCount <= 1)
+            {
+                return;
+            }
+
+            page = (page + 1) % pageCount;
+            SetupPage();
+        }
+
+        /// <summary>
+        /// Always at least 1, also without items or elements.
+        /// </summary>
+        private static int GetPageCount(DuelChatElement[] elements, System.Collections.Generic.List<DuelChatItemContentModel> items)
+        {
+            if (elements.Length == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (items.Count + elements.Length - 1) / elements.Length);
+        }
+
+        /// <summary>
+        /// Items of the current page fill elements by index; surplus elements are deactivated.
+        /// A group with fewer pages than the other starts over instead of going blank.
+        /// Example: 5 elements and 7 items show items 0 to 4 first, then 5 and 6.
         /// </summary>
         private void Setup(DuelChatElement[] elements, System.Collections.Generic.List<DuelChatItemContentModel> items, PackLayout packLayout)
         {
+            int first = (page % GetPageCount(elements, items)) * elements.Length;
             for (int i = 0; i < elements.Length; i++)
             {
-                if (i < items.Count)
+                if (first + i < items.Count)
                 {
                     elements[i].gameObject.SetActive(true);
-                    elements[i].Setup(items[i]);
+                    elements[i].Setup(items[first + i]);
                 }
                 else
                 {
